The progress panel accepts NaN and infinite numbers for its current and maximum values and announces them to bindings as if they were ordinary progress. A percentage worked out against a zero total therefore ends in a meaningless bar, far from the faulty calculation. Such values should be refused at assignment with an error naming the affected property, leaving the previous progress intact. Finite values, including negative or overshooting ones, must keep working.

Both numeric setters store whatever double they are given and then call RaiseChange. That is harmless for finite numbers, but a double can also be NaN or an infinity, and progress arithmetic produces those easily: dividing zero bytes by a zero total gives NaN, and dividing anything positive by zero gives positive infinity. Neither division throws in C#, so the bad number reaches the panel silently. The bindings are then told to read it, and whatever is bound, probably a progress bar, has no sensible way to draw it. By then the caller that did the division has moved on.

The setter is the last point where the offending caller is still on the stack, so I want the failure there. An ArgumentOutOfRangeException fits, because it carries the rejected value and lets the message say which property was being set. Quietly replacing NaN with zero, or ignoring the assignment, would keep the panel calm but hide the faulty calculation, which is the very thing that makes this hard to trace. One small private check serves both properties, so the rule and wording cannot drift apart.

I deliberately stop at finiteness. The header comment says CurrentValue may exceed MaximumValue or go negative unless callers prevent it, and enforcing that here would make the order of assignment matter: an owner that lowers the maximum for a new file before resetting the current value would pass through a temporarily inconsistent state and fail for no good reason. So the comment's statement about ranges stays true, but it needs a sentence saying that both values must be finite, and the two properties should document the exception.

Take a panel whose CurrentValue is 40. Assigning 0.0 / 0.0 today makes mCurrentValue NaN and raises PropertyChanged for CurrentValue. With the check placed before the store, the same assignment throws with a message beginning "CurrentValue must be a finite number", mCurrentValue is still 40 and no notification goes out. Assigning 150 while MaximumValue is 100 is stored and announced both before and after, as is -5. Setting MaximumValue to double.PositiveInfinity is stored today and is refused afterwards, while double.MaxValue is finite and still accepted.

The visible consequence is that an owner which currently passes NaN, perhaps for an empty file, gets an exception where it used to get a broken bar. That is the intent, but the code that feeds these properties still has to be checked for divisions by a zero total. Tests should pin down NaN and both infinities on each property: the exception type, the property name in the message, the unchanged previous value and the absence of a PropertyChanged event. A negative value and one above the maximum should be asserted as accepted, so nobody later tightens the check into a range rule by accident.

@@ -3,7 +3,8 @@
  * flag for showing the speed, each raising PropertyChanged whenever it is assigned. The cancel
  * button's click handler forwards to the parameterless Cancel event, so an owner reacts to
  * cancellation by subscribing to Cancel rather than to the button. No ranges are enforced here:
- * CurrentValue may exceed MaximumValue or go negative unless callers prevent it.
+ * CurrentValue may exceed MaximumValue or go negative unless callers prevent it. Both values must
+ * be finite, though: NaN and the infinities are refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Refuses NaN and the infinities, which usually come from dividing by a zero total, while
+        /// the caller that computed them is still on the stack. Ranges are not checked.
+        /// </summary>
+        private static void CheckFinite(double value, string PropertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    PropertyName + " must be a finite number; check for a division by a zero total.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous maximum is kept.
+        /// </exception>
         public double MaximumValue
         {
             get
@@ -59,11 +74,15 @@
             }
             set
             {
+                CheckFinite(value, "MaximumValue");
                 mMaximumValue = value;
                 RaiseChange("MaximumValue");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous progress is kept.
+        /// </exception>
         public double CurrentValue
         {
             get
@@ -72,6 +91,8 @@
             }
             set
             {
+                // Checked before the store, so a refused value raises no notification either.
+                CheckFinite(value, "CurrentValue");
                 mCurrentValue = value;
                 // Like every setter here, it notifies even when the value is unchanged, so
                 // frequent progress updates each trigger a binding refresh.
